Clients that call LoadServices with LiveService, RecordService or ArchiveService get their first data, but a later LiveUpdate or LogsUpdate never reaches them. Those two calls send only to the groups named Live and Logs, and asking for a service by its own name does not put a connection in either. Their live figures and recent session logs therefore go stale. Such clients should receive the refreshed data whenever someone of their own company triggers an update, once per update. Clients that ask for Live or Logs by name must keep receiving what they get today.

LoadServices splits its argument at commas and adds the connection to one group per item, named exactly as the item. It then decides on the first sends by comparing the items with LiveService, RecordService and ArchiveService. LiveUpdate sends to the group Live, and LogsUpdate sends to the group Logs. Those names are not among the ones that trigger a first send, so the two halves of the hub do not meet.

Take a connection of a company whose CompanyId is 7 that calls LoadServices with "LiveService,RecordService". Today it joins the groups LiveService and RecordService, and gets one LiveLoad and one LogsLoad. When a colleague then calls LiveUpdate, the message goes to Live, where this connection is not a member, and nothing arrives. LogsUpdate misses it in the same way. The client has no sign that anything is wrong, because its first data looks right.

The shortest remedy is to have LiveUpdate send to the LiveService group instead. I reject it because that group holds clients of every company that asked for the service, while the data sent is that of the caller's company. A screen for company 9 would have its figures replaced by those of company 7, which trades a stale display for a wrong one. The update has to go to a group that belongs to one company.

So I give each company its own update group for live figures and another for logs. The name is built from Live or Logs, a comma and the CompanyId, which makes "Live,7" and "Logs,7" for the example. The comma is deliberate: LoadServices takes its group names from splitting at commas, so no item in the argument can equal such a name. A service name and a company update group can therefore never be mistaken for each other.

The joins belong inside the two existing conditions in LoadServices, just ahead of the first sends. That way exactly the clients that get a first LiveLoad or LogsLoad also get the later ones, and RecordService and ArchiveService together still lead to a single join. Joining before the first send also means that an update triggered in between is not missed. With the example input the connection ends up in LiveService, RecordService, "Live,7" and "Logs,7", and a colleague's LiveUpdate reaches it.

Clients may already pass Live or Logs themselves, and this works today: "Live" joins the group Live, and LiveUpdate sends there. I keep those two groups as targets and add the company group beside them, so the argument "Live" gives the same result as before. It still brings no first LiveLoad, since only LiveService triggers that, and I leave this alone because the task is about the later updates.

Sending to two groups raises the question of duplicates. As far as I know SignalR does not merge overlapping groups in one send, so a connection in both would probably get the message twice. For "Live,LiveService" I therefore skip the company group, because the plain one already reaches that client. The check looks at one call's argument only: a client that passes LiveService in one call and Live in a later one would sit in both groups. It would then receive the same data twice, which is redundant but not wrong, and tracking it would need per-connection bookkeeping that I do not think is worth it.

LiveService, RecordService, ArchiveService and StatsService also exist as background workers built on this hub, and LiveService takes an IHubContext for it. They probably push to groups named after themselves, so the joins by item name have to stay exactly as they are. The company groups come on top of them and only LiveUpdate and LogsUpdate use them, which leaves the message names and the workers' targets untouched.

Building the group name reads Company, which depends on the connection's request. That adds no new demand to LoadServices, because the joins happen only where the company's data is about to be queried anyway, and a call with other service names still does not touch it. The header comment, the example comment in LoadServices and the comment in LiveUpdate all describe the old group membership, so they need to say what is now true.

A test should use two connections of company 7 and one of company 9, all loading "LiveService,RecordService". After one connection of company 7 calls LiveUpdate, both of that company should hold one further LiveLoad and the one of company 9 none. The same holds for LogsUpdate and LogsLoad, with ArchiveService tried in place of RecordService as well. Two more cases matter: "Live" alone still receives the LiveLoad from LiveUpdate, and "Live,LiveService" receives it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Pushes live statistics, recent session logs and server lists to SignalR clients, each scoped to
  * the company of the connection's tenant. A client first calls LoadServices with the services it
- * shows; that joins it to groups of those names and sends it the current data. After that,
- * LiveUpdate and LogsUpdate broadcast fresh data to groups. Every query filters by the Company
- * property, which resolves the tenant from the connection's request.
+ * shows; that joins it to groups of those names, for the live and log services also to an update
+ * group of its company, and sends it the current data. After that, LiveUpdate and LogsUpdate
+ * broadcast fresh data of the caller's company to that company's update group and to the group
+ * named Live or Logs. Every query filters by the Company property, which resolves the tenant from
+ * the connection's request.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -23,6 +25,11 @@
 {
 	public class LiveHub : Hub
 	{
+		// Groups that LiveUpdate and LogsUpdate send to. A client can ask for them by name, and the
+		// update groups of each company are named after them.
+		private const string LiveGroup = "Live";
+		private const string LogsGroup = "Logs";
+
 		/// <summary>
 		/// A new hub is created for each call, so these fields keep nothing between calls;
 		/// per-connection state has to live in groups.
@@ -43,21 +50,56 @@
 		}
 
 
+		/// <summary>
+		/// Name of the update group of the caller's company. The comma keeps it apart from every
+		/// group that LoadServices joins by item, since those names come from splitting at commas.
+		/// </summary>
+		private string CompanyGroup(string name)
+		{
+			return $"{name},{Company.CompanyId}";
+		}
+
+
+		/// <summary>
+		/// Joins the connection to the update group of its company. A client that asks for the plain
+		/// group by name is reached through that one and would otherwise get each update twice.
+		/// </summary>
+		private async Task JoinUpdates(string name, IEnumerable<string> services)
+		{
+			if (services.Any(t => t == name)) {
+				return;
+			}
+
+			await Groups.AddToGroupAsync(Context.ConnectionId, CompanyGroup(name));
+		}
+
+
+		/// <summary>
+		/// Everyone an update goes to: the plain group and the one of the caller's company.
+		/// </summary>
+		private IClientProxy UpdateClients(string name)
+		{
+			return Clients.Groups(new[] { name, CompanyGroup(name) });
+		}
+
+
 
 		public async Task LoadServices(string arg)
 		{
-			// For example LiveService,RecordService joins two groups and triggers both sends
-			// below.
+			// For example LiveService,RecordService joins the two groups of those names and both
+			// update groups of the company, and triggers both sends below.
 			var services = StringSplitJoin.SplitToList(arg, ",");
 			foreach (var item in services) {
 				await Groups.AddToGroupAsync(Context.ConnectionId, item);
 			}
 
 			if (services.Any(t => t == "LiveService")) {
+				await JoinUpdates(LiveGroup, services);
 				await Clients.Caller.SendAsync("LiveLoad", LiveData());
 			}
 
 			if (services.Any(t => t == "RecordService" || t == "ArchiveService")) {
+				await JoinUpdates(LogsGroup, services);
 				await Clients.Caller.SendAsync("LogsLoad", LogsData());
 			}
 
@@ -92,9 +134,9 @@
 
 		public async Task LiveUpdate()
 		{
-			// Reaches only connections in the group named Live; LoadServices adds a connection to
-			// groups named exactly as the strings it was given.
-			await Clients.Group("Live").SendAsync("LiveLoad", LiveData());
+			// Reaches connections in the group named Live, and those of the caller's company that
+			// loaded LiveService.
+			await UpdateClients(LiveGroup).SendAsync("LiveLoad", LiveData());
 		}
 
 
@@ -111,7 +153,9 @@
 
 		public async Task LogsUpdate()
 		{
-			await Clients.Group("Logs").SendAsync("LogsLoad", LogsData());
+			// Reaches connections in the group named Logs, and those of the caller's company that
+			// loaded RecordService or ArchiveService.
+			await UpdateClients(LogsGroup).SendAsync("LogsLoad", LogsData());
 		}
 
 
